The round flow of the asteroid subtraction game can hardly be followed from the console. Both a hit asteroid and a right answer log a bare "Good!", and a wrong click that costs a life logs nothing. Several inspector mismatches also surface only as bare index errors or an asteroid facing nowhere: too few spawn points, too few destroyed sprites, or no free look target on an asteroid's side. The console should show which round is running, what was spawned and clicked, why a life was or was not taken, and plain messages that name these setup mismatches.

Today the game logs little that helps when something goes wrong. The asteroid branch of OnAsteroidClick and the right-answer branch of OnAnswerClick both print the same "Good!", so a log cannot tell them apart. Wrong answer options and decoy asteroids go to TakeLife, which logs only on game over. TakeLife also returns silently when the target is already in _clickedTargets, so a repeated click that costs nothing looks the same as one that was never handled.

There are three places where the inspector setup can quietly break a round. SpawnAsteroids indexes _spawnPoints[i] for every asteroid up to numAsteroids, and the comment there already says the array must be long enough. A short array still only throws an index exception with no counts. The destroyed sprite is picked with _asteroidDestroydSprites[CurrentChildIndex]. The scene assigns two sprites, so an asteroid showing a third child would fail the same way. FindGoodLookTarget returns null when no unused target lies on the asteroid's side, and that null goes straight into LookAt2D with no trace.

I want to report these conditions, not change what happens after them. Clamping numAsteroids or skipping the sprite swap would change gameplay, and the task is about diagnostics. So the checks log an error or warning with the actual counts and then let the existing line run exactly as before. When a real index exception follows, the line just above it says why. For the look target, I move the FindGoodLookTarget call into a local so I can test it for null. LookAt2D then gets the same value it gets today.

For the round story I add one line when a round spawns. It gives the round number as _asked + 1 out of _toAsk, the asteroid count and the number of targets. With the scene's _toAsk of 5, a first round of 7 asteroids with 2 targets logs "Round 1 of 5: spawning 7 asteroids, 2 of them targets". The spawn-point check stays quiet there, because 7 is not above the 9 points assigned. If the randomizer gives 9 and only 8 points were assigned, the error "9 asteroids requested but only 8 spawn points are assigned" is printed just before _spawnPoints[8] fails.

The asteroid hit log keeps its "Good!" prefix and adds how many targets are still unclicked. Its Count call uses System.Linq, which the file already imports and EffectDone already relies on. _clicked is set before the log, so the hit asteroid is not counted. With two targets, the first hit reports one left and the second reports zero. The answer logs give the option's name and child index. For a right answer they also give the expected result and the round. For a wrong one they give the expected index, _answerTermNumber - 1, which matches the comparison in the if. For 7 - 2 = 5 a wrong option at index 3 logs that index 4 was expected.

In TakeLife I keep the value returned by decreaseLifes in a local so that it can be logged. gameOver is computed from that local with the same <= 0 test, and die(0) runs at the same point. The log says whether the charge came from an asteroid or an answer option, which the existing addGray flag already tells. The early return for a target that was already charged gets its own line, so the one-life-per-round rule can be seen at work. The comment above decreaseLifes still holds, since it returns the remaining count and the method still does not return on game over.

All new output goes through Debug.Log, Debug.LogWarning and Debug.LogError, of which the file already uses Debug.Log. No field, event or signature changes, so the scene setup compiles and behaves as before. No comment becomes false. I extend the one next to the look target to say why a null result is flagged.

A test should pin down the following. A normal round logs the spawn summary once, with the round number rising after each right answer. A second click on the same wrong option logs the "already charged" line and leaves the life count alone. With only two destroyed sprites and an asteroid on child index 2, the error naming index 2 and 2 sprites appears before the exception. With look targets only at negative x, an asteroid at positive x produces the warning and is still handed null as before.

@@ -164,11 +164,12 @@
                         effect.ParticleSystemDone += CalcEffectDone;
                     }
                     );
-                Debug.Log("Good!");
+                Debug.Log($"Good! Answer option {target.name} (child index {target.CurrentChildIndex}) matches result {_answerTermNumber}, round {_asked + 1} of {_toAsk}");
 
             }
             else
             {
+                Debug.Log($"Wrong answer: option {target.name} shows child index {target.CurrentChildIndex}, expected {_answerTermNumber - 1}");
                 // A wrong option is not grayed. Its current child is recorded, so repeated clicks
                 // on it cost only one life per round.
                 TakeLife(target.CurrentChild, false);
@@ -231,6 +232,13 @@
         int numAsteroids = _asteroidsCountRandom.getRandom();
         _goodItems = new Randomizer(1, 2, false).getRandom();
 
+        // Reported with its counts so the index error below is easy to trace.
+        if (numAsteroids > _spawnPoints.Length)
+        {
+            Debug.LogError($"SpawnAsteroids: {numAsteroids} asteroids requested but only {_spawnPoints.Length} spawn points are assigned");
+        }
+        Debug.Log($"Round {_asked + 1} of {_toAsk}: spawning {numAsteroids} asteroids, {_goodItems} of them targets");
+
         // The points are shuffled before the first _goodItems asteroids are made targets, so
         // targets land on random points.
         ArrayUtils.randomize(ref _spawnPoints);
@@ -249,8 +257,14 @@
             }
             else
             {
-                // make asteroid look at something else
-                grabbedAst.transform.LookAt2D(FindGoodLookTarget(grabbedAst));
+                // make asteroid look at something else. FindGoodLookTarget returns null when no
+                // unused look target lies on the asteroid's side, which is worth flagging.
+                Transform lookTarget = FindGoodLookTarget(grabbedAst);
+                if (lookTarget == null)
+                {
+                    Debug.LogWarning($"SpawnAsteroids: no look target on the {(grabbedAst.transform.position.x >= 0 ? "positive" : "negative")} x side for asteroid {i} at {grabbedAst.transform.position}");
+                }
+                grabbedAst.transform.LookAt2D(lookTarget);
             }
             grabbedAst.OnAsteroidClickEvent += OnAsteroidClick;
         }
@@ -282,7 +296,7 @@
             // Input stays closed until the star effect finishes and EffectDone checks whether
             // targets remain.
             canClick = false;
-            Debug.Log("Good!");
+            Debug.Log($"Good! Target asteroid hit, {_spawnedAsteroids.Count(a => a._selectedAsTarget && !a._clicked)} target(s) left this round");
             _goodFXSoundClip.Play();
             asteroid._objectSequence.CurrentChild.transform.DOKill();
             GameObject boom = Instantiate(__explosiveFX, asteroid.transform.position, this.transform.rotation);
@@ -290,7 +304,12 @@
 
             // The destroyed sprite is picked by the asteroid's current child index, so
             // _asteroidDestroydSprites must line up with the ObjectSequence children.
-            asteroid._objectSequence.CurrentChild.GetComponent<SpriteRenderer>().sprite = _asteroidDestroydSprites[asteroid._objectSequence.CurrentChildIndex];
+            int destroyedIndex = asteroid._objectSequence.CurrentChildIndex;
+            if (destroyedIndex >= _asteroidDestroydSprites.Length)
+            {
+                Debug.LogError($"OnAsteroidClick: no destroyed sprite for child index {destroyedIndex}, only {_asteroidDestroydSprites.Length} assigned");
+            }
+            asteroid._objectSequence.CurrentChild.GetComponent<SpriteRenderer>().sprite = _asteroidDestroydSprites[destroyedIndex];
 
             GameObject xMark = Instantiate(_xIcon, asteroid.transform.position, this.transform.rotation);
             // The X mark fades in from transparent after 2.5 seconds, the same time the explosion
@@ -313,6 +332,7 @@
     {
         if (_clickedTargets.Contains(target))
         {
+            Debug.Log($"TakeLife: {target.name} was already charged this round, no life taken");
             return;
         }
 
@@ -321,7 +341,9 @@
         // decreaseLifes returns the remaining count; at zero or below, the asteroids are removed
         // and die(0) runs. The method does not return there, so graying and the bad sound still
         // follow.
-        bool gameOver = _lifeHud.decreaseLifes() <= 0;
+        int livesLeft = _lifeHud.decreaseLifes();
+        bool gameOver = livesLeft <= 0;
+        Debug.Log($"TakeLife: wrong {(addGray ? "asteroid" : "answer option")} {target.name}, {livesLeft} lives left");
 
         if (gameOver)
         {
